When a CalculationException breaks off an evaluation, the evaluator does not recover cleanly. An iteration cut short partway leaves the evaluator permanently believing that an iteration is running, and its cells keep half-iterated values marked as finished. Cells whose own evaluation was cut off still look in progress, so a later visit mistakes them for a circular reference.

After such an interruption, unfinished cells should be evaluated afresh on their next visit, and circular formulas should iterate again from the values they held before the broken-off run. The exception must still reach the caller, and uninterrupted calculations must give the results they give today.

ResetState sets Suspended to true, re-evaluates every record for up to MaxIterations passes, and only then clears the IsHidden flags, empties Index and Records, and sets Suspended back to false. All of that closing work sits in straight-line code after the loop. Evaluate is called inside the loop, so a CalculationException thrown from it skips the whole ending. ProcessPending catches that exception and carries on with the next cell, so the evaluator lives on in a state that was only meant to last for the loop.

The worst of this is Suspended. The comment in ResetState says that nested ResolveValue calls return recorded values while it is true. Once it is stuck, every later circular formula is treated as though a run were already under way, so nothing iterates. The branches that test cell.Enabled() & !Suspended in ResolveValue and ReconcileCells also stop taking their first path. One interruption therefore affects cells that had nothing to do with it.

The second problem is the values. Each pass calls state.Owner.ApplyValue(value, (byte)2), so an interrupted run leaves its owners holding whatever the last pass produced, at the weight used for a finished cell. The pending queue probably treats weight 2 as done. Putting only the weight back would not be enough, because an iterative formula usually depends on its starting value, and a second run would then continue from the middle of the first.

Take A1 with a formula that adds 1 to itself, but adds B1 instead once A1 has reached 40, where B1 works out to 1 at the end of a long chain. Suppose A1 starts at 0, MaxIterations is 100 and the maximum change is below 1. Pass 41 reaches B1 for the first time, and suppose a CalculationException is thrown there. Under the present lines A1 stays at 40 with weight 2, its record stays in Records, and Suspended stays true. With the new lines A1 gets its 0 back with weight 0, the records are gone and Suspended is false. The next visit runs the full 100 passes and ends at 100, the same as a run that was never disturbed.

The third problem lies outside the loop. ResolveValue and ReconcileCells set the weight to 1 before they parse and evaluate, and nothing undoes it when Evaluate throws. If C1 refers to D1 and the exception comes from below D1, both are left at 1. Unless something else puts them back, a later reference to C1 finds a cell that claims to be running and follows the circular path. With the new lines both return to 0 as the exception passes through them, and the later reference simply evaluates them.

So I want each level to undo what it set up. ResetState keeps the lifecycle and hands the passes to a method of its own. A catch rolls the run back, and a finally does the closing work on every way out. The two places that evaluate a cell fresh get a catch that releases that cell and rethrows. The exception still travels as far as it does today, which matters because ProcessPending extends Budget on it.

The other candidate is to do all the cleaning up in the catch inside ProcessPending. That does not work well, because at that point only the popped cell is known, not the chain of cells that were in progress beneath it. ResolveValue is also called from elsewhere, for instance while ranges and object graphs are processed, and those routes need not pass through ProcessPending at all. Releasing at the level that set the weight covers every route.

To restore starting values I need to know them, and state.Value is overwritten on the first pass. Records are reached in order and the list only grows during a run, so a plain list filled at the moment each position is first reached lines up with Records. A record appended but not yet reached still holds its own starting value, so the rollback reads that directly. I keep this list local to the run and leave the record type alone, since another part of the evaluator also stores states through Lookup() and would otherwise have to fill in something new.

Recorded cells are not the only ones touched by a run. A cell first evaluated during a pass can finish with a result based on an intermediate value without ever being recorded. If the run is then rolled back, that cell would keep the stale result as finished. I therefore note every cell that is started while Suspended is true, and the rollback returns them all to weight 0. They need no saved value, because they will be recomputed. The note is emptied whenever a run ends.

One release case needs care. A cell can belong to an iteration that ran to its end, after which the remainder of its outer evaluation is interrupted. Such a cell has Enabled set and weight 2, and the normal ending would only clear Enabled and leave the stored value. Sending it back to 0 would iterate it a second time from the converged value, turning 100 into 200 for a simple counter. So the release keeps a cell that is both enabled and at weight 2, and returns any other to 0. That includes a cell at weight 2 without Enabled, whose own result has not yet been stored.

Releasing a cell also has to drop leftover records, but not while a run is walking them. During a run the release leaves Records alone and the rollback in ResetState takes care of them. Outside a run it discards them straight away, because the evaluations that would have completed the cycle are being unwound. Index and Records can still be null if no cycle was ever met, so discarding has to allow for that.

I keep the catches to CalculationException, the one exception this code already treats as an interruption that can be retried. For anything else the finally in ResetState still closes the run, so Suspended cannot stick, but cells are not put back. Widening that would make a formula that fails for another reason be evaluated again by every cell depending on it, which is a separate decision. I also write the try blocks in place instead of wrapping Evaluate in a helper, because these calls recurse from cell to cell and an additional frame per level costs stack.

Two points rest on code elsewhere and still have to be checked. Whatever throws CalculationException presumably queues the cells that need another attempt, and it should not depend on finding them at weight 1 after the exception has passed. ApplyValue should also accept a record's starting value as readily as a computed one. That is probably so, since the loop already compares the two kinds with each other.

Tests should pin down the counter example: interrupted in pass 41 and then retried, it ends at 100 and not at 40 or 140. A second circular formula, unrelated to the first and evaluated after the interruption, should still iterate. A plain chain cut off partway should yield its normal results on the next visit with no false circular result. A cell first reached inside an interrupted run should be recomputed, and an uninterrupted cycle should give the same value as before, with records appended during the run disabled at the end.

@@ -5,7 +5,9 @@
  * 1 with iteration enabled, it records the cell in Index and Records, and a later visit runs
  * ResetState to re-evaluate those records until they converge. ReconcileCells evaluates cells that
  * share data with an anchor, and ProcessPending works through PendingCells, resetting weights
- * after each CalculationException.
+ * after each CalculationException. While that exception unwinds, ReleaseInterrupted puts every cell
+ * that was cut off back to weight 0, and RollBackIteration undoes a broken-off iteration, so the next
+ * visit starts from the state before the interruption.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 internal partial class FormulaEvaluator
 {
+	// Cells whose evaluation started while ResetState was running. Their results may rest on values
+	// from the middle of the iteration, so they are evaluated again if the run is rolled back.
+	private readonly ArrayList RunCells = new ArrayList();
+
 	internal void ReconcileCells(Cell3 anchor, Cell3 requester)
 	{
 		CellRange7 range = anchor.Data().GetBounds();
@@ -37,6 +43,10 @@
 				if (cell.Weight() != 0)
 				{
 					break;
+				}
+				if (Suspended)
+				{
+					RunCells.Add(cell);
 				}
 				// The cell is marked in progress before parsing, so a re-entrant reference to it
 				// during Evaluate sees weight 1.
@@ -52,7 +62,16 @@
 				}
 				else
 				{
-					object value = Evaluate(node, cell);
+					object value;
+					try
+					{
+						value = Evaluate(node, cell);
+					}
+					catch (CalculationException)
+					{
+						ReleaseInterrupted(cell);
+						throw;
+					}
 					// Enabled is set by ResolveValue when the cell joins an iteration cycle;
 					// outside ResetState the cell is only marked done and its value is left to the
 					// iteration.
@@ -81,14 +100,54 @@
 		// values instead of starting another ResetState.
 		Suspended = true;
 		// Records appended during the iterations fall at or beyond this count; only those are
-		// disabled afterwards.
+		// disabled after a completed run.
 		int recordCount = Records.Count;
+		// Holds, by record position, the value each record had before the run replaced it.
+		ArrayList startValues = new ArrayList();
+		try
+		{
+			RunIterations(startValues);
+			for (int i = recordCount; i < Records.Count; i++)
+			{
+				((CellState)Records[i]).Owner.Enabled(false);
+			}
+		}
+		catch (CalculationException)
+		{
+			RollBackIteration(startValues);
+			throw;
+		}
+		finally
+		{
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				((SerializationState)Entries[i]).IsHidden = false;
+			}
+			// Both collections are emptied rather than replaced, so Lookup keeps returning the
+			// same instances.
+			Index.Clear();
+			Records.Clear();
+			RunCells.Clear();
+			Suspended = false;
+		}
+	}
+
+	// Re-evaluates the records pass by pass until all of them converge or the pass limit is reached.
+	// The starting value of each record is added to startValues when the record is first reached.
+	private void RunIterations(ArrayList startValues)
+	{
 		for (int iteration = 0; iteration < Context.BookModel().MaxIterations(); iteration++)
 		{
 			bool converged = true;
 			for (int i = 0; i < Records.Count; i++)
 			{
 				CellState state = (CellState)Records[i];
+				// Records are reached in order and the list only grows during a run, so a position
+				// seen for the first time is always the next free one in startValues.
+				if (i == startValues.Count)
+				{
+					startValues.Add(state.Value);
+				}
 				object value = Evaluate(state.Style, state.Owner);
 				object result = ValueComparer.Compare(value, state.Value, RecordTableEnumerator.b("", 2), Context.BookModel().MaxChange());
 				// A record counts as converged only when the comparer returns boolean true, and
@@ -105,19 +164,62 @@
 				break;
 			}
 		}
-		for (int i = 0; i < Entries.Count; i++)
-		{
-			((SerializationState)Entries[i]).IsHidden = false;
-		}
-		for (int i = recordCount; i < Records.Count; i++)
-		{
-			((CellState)Records[i]).Owner.Enabled(false);
-		}
-		// Both collections are emptied rather than replaced, so Lookup keeps returning the same
-		// instances.
+	}
+
+	// Undoes an iteration that was broken off: recorded cells get back the values they started from,
+	// and every cell the run touched returns to weight 0.
+	private void RollBackIteration(ArrayList startValues)
+	{
+		for (int i = 0; i < Records.Count; i++)
+		{
+			CellState state = (CellState)Records[i];
+			// A record that the run had not reached yet still holds its starting value itself.
+			object start = i < startValues.Count ? startValues[i] : state.Value;
+			state.Owner.ApplyValue(start, (byte)2);
+		}
+		for (int i = 0; i < RunCells.Count; i++)
+		{
+			((Cell3)RunCells[i]).Weight((byte)0);
+		}
+		// The weights of the recorded cells are reset here, after ApplyValue has set them.
+		DiscardRecords();
+	}
+
+	// Forgets all recorded cells without iterating them and leaves them to be evaluated afresh.
+	private void DiscardRecords()
+	{
+		// Index and Records do not exist until Lookup is called for the first time.
+		if (Index == null)
+		{
+			return;
+		}
+		for (int i = 0; i < Records.Count; i++)
+		{
+			Cell3 owner = ((CellState)Records[i]).Owner;
+			owner.Enabled(false);
+			owner.Weight((byte)0);
+		}
 		Index.Clear();
 		Records.Clear();
-		Suspended = false;
+	}
+
+	// Called for a cell whose own evaluation was cut off by a CalculationException, so that the next
+	// visit does not take it for a circular reference.
+	private void ReleaseInterrupted(Cell3 cell)
+	{
+		// An enabled cell at weight 2 already has its final value; only the rest of the outer
+		// evaluation was lost, and iterating it again would start from the converged value.
+		bool settled = cell.Enabled() && cell.Weight() == 2;
+		cell.Enabled(false);
+		if (!settled)
+		{
+			cell.Weight((byte)0);
+		}
+		// During a run the records belong to ResetState, which rolls them back itself.
+		if (!Suspended)
+		{
+			DiscardRecords();
+		}
 	}
 
 	internal object ResolveValue(Cell3 cell)
@@ -187,6 +289,10 @@
 			return cell.Resolve();
 		}
 		cell.Weight((byte)1);
+		if (Suspended)
+		{
+			RunCells.Add(cell);
+		}
 		FormulaNode2 formula = Context.Engine().Codec().ParseCellFormula(cell);
 		if (HasPending && Context.Engine().Codec().HasExtendedStorage())
 		{
@@ -197,7 +303,18 @@
 			cell.Weight((byte)2);
 			return cell.Value2();
 		}
-		object result = Evaluate(formula, cell);
+		object result;
+		// The handler stands here rather than in a helper around Evaluate, because this call recurses
+		// from cell to cell and a helper would add a stack frame at every level.
+		try
+		{
+			result = Evaluate(formula, cell);
+		}
+		catch (CalculationException)
+		{
+			ReleaseInterrupted(cell);
+			throw;
+		}
 		if (cell.Enabled() & !Suspended)
 		{
 			cell.Enabled(false);
@@ -271,6 +388,8 @@
 			}
 			catch (CalculationException)
 			{
+				// ResolveValue has already released the cells that were cut off and rolled back any
+				// iteration, so only the queued weights and the budget are handled here.
 				resetNeeded = true;
 				Budget += Context.BookModel().IterationBudget();
 			}
